On the zoomed notes page, F6$ only behaves when the user picks a comment. Closing the catalog without choosing can put older notes back over the text, and if those still hold the token the catalog opens again. The catalog can also be pushed twice when F4$ and F6$ arrive together, or when the user types on after F6$. A comment that itself contains F6$ leaves a raw token behind.

Backing out should drop the token, keep everything else typed and end the pending state, as a choice does. Each F6$ request should open one catalog.

F6$ handling is spread over two moments. The text handler notices the token, stores notesZoom in EditorFieldName and pushes the catalog. OnAppearing then deals with whatever came back. The path where a comment was chosen is mostly sound; the path where nothing was chosen is not, and the handler has no idea that a catalog is already on its way.

Take the dismissal first. With no SelectedComment, the present code strips F6$ from fieldName, focuses it, and then copies ViewModel.Notes into notesZoom whenever it is not null. That copy makes sense when fieldName is an editor on another page and notesZoom is about to be filled. It makes no sense when fieldName is notesZoom itself, because the editor already holds the newest text and the copy can only be equal or older.

Suppose the user types "Call F6$". Leaving for the catalog probably takes focus away, and the unfocus handler then stores "Call F6$" in ViewModel.Notes. On return, the strip gives "Call ", the copy puts "Call F6$" back, and the text handler finds the token and pushes the catalog again. The user backs out and lands in it once more. If the focus event has not fired and ViewModel.Notes is still "Call the office" from earlier, the copy replaces the new text with that instead. With the new branch for notesZoom the result is "Call " in both cases, and no copy takes place.

The second fault is in the text handler. It writes the F4$ expansion back to notesZoom.Text and carries on to look for F6$. That write changes the text, so the handler also runs again for the expanded value. Pasting "F4$F6$" as a user named sam therefore gives two runs that both find F6$, and both push. It does not matter whether the framework delivers the second run inside the first or just after it: each sees the token and neither knows about the other.

Returning straight after the expansion settles this. The first run writes something like "5/1/2024 9:30:00 AM sam - F6$" and stops, and the run raised by that write finds no F4$ and goes on to F6$. One push results under either delivery order. A flag that mutes the handler during the write would be the other obvious choice, but it depends on the second run arriving while the flag is still set, and I do not want to lean on that.

Typing on is a separate way to get the same double push. If a keystroke turns "Call F6$" into "Call F6$x" before the page has changed, the handler sees the token again and pushes again. The pending state is already recorded, since EditorFieldName is notesZoom from the moment the catalog is requested. So the handler can check that it is not already notesZoom before pushing. That needs no new field, and the extra character survives: choosing "Left message" later gives "Call Left message x".

That check only works if EditorFieldName is always released once the token is dealt with. Today only the chosen path sets it to null, while a dismissal leaves it pointing at notesZoom. With the check in place and nothing else, the first dismissal would silently disable F6$ for the rest of the visit. So both outcomes have to finish the token in the same way, which is the main reason for one shared method, ResolveCommentToken, which takes the replacement text: the comment's Notes plus a space, or an empty string.

The order inside that method matters. The present code writes the comment into the text first and clears EditorFieldName and SelectedComment afterwards. If the chosen comment's Notes are "See F6$", the write itself makes the handler store notesZoom and push the catalog, and the clearing lines then wipe the marker that was just set. Nothing records that a token is waiting, so the next choice has nowhere to go and the raw F6$ stays in the notes. Clearing first means the write starts an ordinary new request, which is resolved like any other when the user returns.

I also bring ViewModel.Notes up to date after resolving a token in notesZoom. The unfocus handler is the only place near this code that stores the text there, and it can have stored the raw token on the way out. Writing the finished text back means the view model does not go on holding "Call F6$" while the editor shows "Call ". I limit this to notesZoom, because when fieldName belongs to another page its text is not what this view model's copy is meant to follow.

The case with an outside editor and no chosen comment keeps its behaviour: empty text still returns early, the token is still stripped, the editor is focused, and ViewModel.Notes still fills notesZoom. I considered dropping the copy altogether, but it is probably how the text first reaches the large editor, so removing it would trade one loss for a worse one. Telling the two editors apart by reference is enough, since the handler stores notesZoom itself.

A few smaller consequences follow. A dismissal now focuses notesZoom before writing rather than after, which matches what the chosen path does already. If the user deleted everything before the page changed, the text is empty, and the method still clears the state but leaves the text alone. The other visible difference is that EditorFieldName becomes null after a dismissal. Any page that reads it must already cope with null after a choice, though how the edit page treats it still deserves a check.

The two tokens are now compared and replaced in several places, so I give them names as private constants. A mistyped literal in one spot would leave a request that opens and never resolves. The timestamp format does not change: current time, a space, Username and " - ".

Tests should drive the page with a fake service and count the pushes. "Call F6$" with a null SelectedComment on return should end as "Call ", with EditorFieldName null, ViewModel.Notes equal to "Call " and one push in total, and a later F6$ must open the catalog again. "F4$F6$" should push once, and so should "Call F6$" followed by "Call F6$x". A comment of "See F6$" should push a second time and resolve on the next choice. One further test should fill notesZoom from ViewModel.Notes when the editor belongs to another page.

@@ -3,7 +3,9 @@
  * timestamp and user name, and F6$ opens the comment catalog. State is shared with other pages
  * through Services.ContactManagement. EditorFieldName names the editor that holds an F6$ token,
  * SelectedComment carries the chosen comment back, and Notes returns the finished text.
- * OnAppearing resolves a pending token and OnDisappearing publishes the text.
+ * OnAppearing resolves a pending token, with the chosen comment or with nothing when the
+ * catalog was closed without a choice, and OnDisappearing publishes the text. While a token
+ * in this page's editor is pending, EditorFieldName is notesZoom and no second catalog opens.
  * EditContactManagementView copies that text into its editor when PrevPage carries this page's
  * marker.
  */
@@ -21,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactManagementNotesView : ContactManagementNotesViewBase
     {
+        /// <summary>
+        /// Typed token that becomes a timestamp and user name.
+        /// </summary>
+        private const string TimestampToken = "F4$";
+
+        /// <summary>
+        /// Typed token that opens the comment catalog.
+        /// </summary>
+        private const string CommentToken = "F6$";
+
         /// <summary>
         /// Each appearance overwrites this with the service's EditorFieldName, which may be this
         /// page's notesZoom or an editor on the edit page.
@@ -51,15 +63,15 @@
             {
                 if (this.Services.ContactManagement.SelectedComment != null)
                 {
-                    this.fieldName.Focus();
                     // For example, "Call F6$" with a comment whose Notes are "Left message"
                     // becomes "Call Left message ".
-                    var replaced = this.fieldName.Text.Replace("F6$", this.Services.ContactManagement.SelectedComment.Notes + " ");
-                    this.fieldName.Text = replaced.ToString();
-                    // Both are cleared so a later appearance does not resolve the same token
-                    // again.
-                    this.Services.ContactManagement.EditorFieldName = null;
-                    this.Services.ContactManagement.SelectedComment = null;
+                    this.ResolveCommentToken(this.Services.ContactManagement.SelectedComment.Notes + " ");
+                }
+                else if (this.fieldName == this.notesZoom)
+                {
+                    // The catalog was closed without a choice. notesZoom already holds the newest
+                    // text, so ViewModel.Notes must not be copied over it.
+                    this.ResolveCommentToken(string.Empty);
                 }
                 else
                 {
@@ -70,10 +82,11 @@
                         return;
                     }
 
-                    var replaced = this.fieldName.Text.Replace("F6$", "");
-                    this.fieldName.Text = replaced.ToString();
+                    this.fieldName.Text = this.fieldName.Text.Replace(CommentToken, string.Empty);
                     this.fieldName.Focus();
 
+                    // Here fieldName is an editor outside this page, and notesZoom takes its text
+                    // from ViewModel.Notes.
                     if(this.ViewModel.Notes != null)
                     {
                         this.notesZoom.Text = this.ViewModel.Notes;
@@ -104,16 +117,49 @@
 
         void notesZoom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, "Called F4$" becomes "Called " followed by the current time, a space,
-            // the Username and " - ".
-            var replaced = this.notesZoom.Text.Replace("F4$", DateTime.Now.ToString() + " " + this.Services.Cache.Username + " - ");
-            this.notesZoom.Text = replaced.ToString();
+            if (this.notesZoom.Text.Contains(TimestampToken))
+            {
+                // For example, "Called F4$" becomes "Called " followed by the current time, a
+                // space, the Username and " - ".
+                var stamp = DateTime.Now.ToString() + " " + this.Services.Cache.Username + " - ";
+                this.notesZoom.Text = this.notesZoom.Text.Replace(TimestampToken, stamp);
+                // The write raises this handler again with the expanded text. That run looks for
+                // F6$, so the catalog is not pushed from both.
+                return;
+            }
 
-            // The token stays in the text, and OnAppearing replaces it once the catalog is popped.
-            if (this.notesZoom.Text.Contains("F6$"))
+            // The token stays in the text, and OnAppearing resolves it once the catalog is popped.
+            // Until then EditorFieldName is notesZoom, and typing on does not push a second catalog.
+            if (this.notesZoom.Text.Contains(CommentToken)
+                && this.Services.ContactManagement.EditorFieldName != this.notesZoom)
             {
                 this.Services.ContactManagement.EditorFieldName = this.notesZoom;
                 this.Services.Navigation.Push<CommentCatalogViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pending F6$ in fieldName. The replacement is the chosen comment, or empty
+        /// when the catalog was closed without a choice.
+        /// </summary>
+        private void ResolveCommentToken(string replacement)
+        {
+            // Both are cleared so a later appearance does not resolve the same token again. This
+            // comes before the write, because a comment that itself holds F6$ makes the write
+            // start a new request.
+            this.Services.ContactManagement.EditorFieldName = null;
+            this.Services.ContactManagement.SelectedComment = null;
+
+            this.fieldName.Focus();
+            if (!Utils.IsEmpty(this.fieldName.Text))
+            {
+                this.fieldName.Text = this.fieldName.Text.Replace(CommentToken, replacement);
+            }
+
+            // Losing focus to the catalog may have stored the raw token in ViewModel.Notes.
+            if (this.fieldName == this.notesZoom)
+            {
+                this.ViewModel.Notes = this.notesZoom.Text;
             }
         }
 
